The two refusal tests each spell out the same three checks: a 400 response, a single log entry with the text, and that entry's error type. When a new refused case is added, one of these checks can easily be forgotten. Each refusal test should state only what is special about it.

Both refusal tests follow the same steps. HostOutsideWhitelistIsRefusedAndLoggedWithCredentialsRedacted and ForwardedHostOutsideWhitelistIsRefusedAndLogged each store the response in `refused` and assert `HttpStatusCode.BadRequest`. Each then calls `_Site.Entry` with an identifying text and asserts `"EntryType: 1"` on the result. Only then do they check what is particular to them: the redacted Authorization header in one, and the malicious-attempt wording and forwarded-for address in the other. The shared part is the definition of "refused and logged as an error". It is copied in two places, so a third refusal case could drop one of the checks without anyone noticing.

I will move that shared definition into a private helper on SiteTests. It takes the response and the logged text, makes the three common assertions in the same order as today, and returns the entry so each test can add its own checks. I considered putting it on SiteFixture next to `Entry`. But the fixture only starts and stops the site and fetches data. Assertions about what counts as a refusal belong to the tests, and `Entry` already does its single-entry check through `Assert.Single`. Keeping the helper in the test class also leaves the fixture's public surface unchanged.

No check is loosened. For the host case, a request with Host `evil.example` must still return 400. Exactly one log entry must still contain `Host Not In WhiteList: 'evil.example'`, that entry must contain `EntryType: 1`, and it must also contain `Authorization:[redacted]`. For the forwarded case, Host `appnode-au1.example` with `X-Forwarded-Host: forged.example` must still return 400. The entry found by `X-Forwarded-Host:forged.example` must still contain `EntryType: 1`, the malicious-attempt text and `X-Forwarded-For:10.9.8.7`. The order of the assertions stays the same, so a failing status is still reported before any log lookup happens.

The other tests do not change. The redirect test checks `EntryType: 4` on an informational entry, and the no-Host test reads a raw socket, so neither fits the refusal helper.

@@ -103,23 +103,17 @@
         {
             Assert.Equal(HttpStatusCode.OK, _Site.Get("/index.html", "Portal.INTL.insurer.example").StatusCode);
 
-            var refused = _Site.Get("/index.html", "evil.example", ("Authorization", "Basic c2VjcmV0"));
-
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            var entry = _Site.Entry("Host Not In WhiteList: 'evil.example'");
-            Assert.Contains("EntryType: 1", entry);
+            var entry = Refused(_Site.Get("/index.html", "evil.example", ("Authorization", "Basic c2VjcmV0")),
+                "Host Not In WhiteList: 'evil.example'");
             Assert.Contains("Authorization:[redacted]", entry);
         }
 
         [Fact]
         public void ForwardedHostOutsideWhitelistIsRefusedAndLogged()
         {
-            var refused = _Site.Get("/index.html", "appnode-au1.example",
-                ("X-Forwarded-Host", "forged.example"), ("X-Forwarded-For", "10.9.8.7"));
-
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            var entry = _Site.Entry("X-Forwarded-Host:forged.example");
-            Assert.Contains("EntryType: 1", entry);
+            var entry = Refused(_Site.Get("/index.html", "appnode-au1.example",
+                ("X-Forwarded-Host", "forged.example"), ("X-Forwarded-For", "10.9.8.7")),
+                "X-Forwarded-Host:forged.example");
             Assert.Contains("Detected Malicious Attempt", entry);
             Assert.Contains("X-Forwarded-For:10.9.8.7", entry);
         }
@@ -150,5 +144,14 @@
 
             Assert.StartsWith("HTTP/1.1 200", response);
         }
+
+        /// <summary>Asserts the response was refused and returns the one error entry logged with the text.</summary>
+        private string Refused(HttpResponseMessage response, string logged)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var entry = _Site.Entry(logged);
+            Assert.Contains("EntryType: 1", entry);
+            return entry;
+        }
     }
 }
